An inventory item can be built from a row that lacks some of the columns the production orders read. Today this passes silently: an absent column reads like an empty one, so a configured part can look like a standard part, and a part that may head a bill of material looks as if it may not.

Callers need to be able to ask an item, and separately its part attributes, part options and availability check, which of the expected columns its row came without. A column that is present but null does not count. The inventory's own defined items can stay out. All existing values must read as before.

The readers in this code are forgiving by design. `__Value` asks the table whether it contains the column and hands back `DBNull.Value` when it does not, and `__Text` turns that into null. From then on a column that was never selected and a column that is empty for this inventory are the same thing. The small classes beside the item do likewise: the `__Flag` of `PartAttribute` yields false when the table lacks the column, and so does `Checkable`.

That tolerance is sensible, because items are probably built from more than one query and not every query selects every column. The cost is that the answer carries no hint of its own quality. False may mean that the archive says no, or that nobody asked the archive, and a caller has no way to find out short of digging into the row's table itself.

The consequences are worst where absence flips a decision. `IsStandard` is true when `IsModel`, `IsOptionClass`, `IsAto` and `IsPto` are all false, so a row without those four columns describes a standard part whatever the inventory really is. I also know that the bill of material code refuses a parent when `BeBomParent` is false, and that allocation code takes a branch when `IsLot` is false; an absent column most likely sends both down the wrong path without a word.

I want the item to report its gaps and otherwise leave it alone. Throwing on an absent column would be stricter, but it would break every caller that today reads a partly filled item and is content with the default. Making the flags nullable would be more honest in the type, but conditions such as `if (!Parent.Inventory.PartOption.BeBomParent)` would no longer compile. A separate question that a caller may ask, or not, costs existing code nothing.

So each of the four classes gets a `MissingColumns` property that returns column names. Names are more use than a single yes or no: somebody looking at a short query wants to know what to add to it, and a caller who depends on one column can look for just that one. An empty array means nothing is missing, so testing `Length` gives the yes or no as well.

The test itself sits in one place, `FindMissingColumns`, next to `__Value`. It asks `row.Table.Columns.Contains`, the same question `__Value` and the `__Flag` of `PartAttribute` ask, so the report cannot disagree with the reading about what counts as present. It is internal and static because the three side classes hold their own row and need it too, while code outside the assembly has no reason to call it. It needs a list to collect into, hence the extra import of `System.Collections.Generic`.

Each class names the columns it reads itself, and the item's property joins its own list with those of `InvAttr`, `PartOption` and `ATPCheck`. That keeps the names of the flags in the class that uses them, so whoever adds a flag to `PartAttribute` has the list right there. The lists still have to be kept up by hand. I considered recording names as they are read, but then the report would depend on which properties somebody had already touched, which is worse than a list that can be checked.

Take a table with only `InvCode` and `InvName`, and a row whose name is "Bolt M8". Under the present lines `InvName` gives "Bolt M8", `InvAttr.IsModel` gives false and `InvAttr.IsStandard` gives true, with nothing to show that the last two are guesses. Under the new lines those three results are identical, but `InvAttr.MissingColumns` holds all nine attribute columns, from `IsAto` to `IsPlan`, and the item's own property holds every expected column except `InvName`, 46 names in all.

The second case is the null one. If the table has `ATPCheckable` and `ATPId`, and the row carries 1 and null, `Checkable` is true and the array from `ATPCheck` is empty: the inventory simply names no rule, which is a real answer. Drop `ATPId` from the table and `Checkable` is still true, but the array now holds the single name `ATPId`. That difference is the whole purpose, so the check must look at the table's columns and never at the row's values.

Two limits are deliberate. The defined items, `Define1` to `Define16`, are left out, because `UserDefinedItems` takes the row and does its own reading; I would be making claims on behalf of another class. `InvCode` is not listed either, since no property of the item here reads it. The ten free item columns are included, because their flags are built by the item itself. The comment on the item's property states the exception for the defined items, so nobody takes an empty array for more than it promises.

`IsStandard` keeps its rule, but its comment deserves a further sentence. It is the one property where missing data produces a positive answer, and a reader who meets it there should learn that the result only means something when the four columns were loaded. I do not want to make it false in that case, since callers compare it between an old and a new inventory and would see different outcomes.

A test should pin down four things: a full table gives empty arrays from all four properties; a full table with every value null still does; removing one column makes exactly that name appear, both in its own class and in the item's combined array; and the old properties return the same defaults as before on a sparse row. It is also worth checking that the combined array has no duplicates and follows a fixed order: the item's own columns first, then attributes, options and the availability check. The array is built afresh on each call, so a caller who alters it harms nobody, and the cost matters only if somebody asks inside a tight loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.WELNOREN.BFDispatcher;
 using SelsaRo.U8.WELNOREN.Common;
@@ -33,6 +34,17 @@
         private object __Value(string column)
         {
             return DataRow.Table.Columns.Contains(column) ? DataRow[column] : DBNull.Value;
+        }
+
+        /// <summary>Those of the columns that the table of the row lacks, in the order given.</summary>
+        internal static string[] FindMissingColumns(DataRow row, params string[] columns)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!row.Table.Columns.Contains(column)) missing.Add(column);
+            }
+            return missing.ToArray();
         }
 
         private string __Text(string column)
@@ -88,6 +100,30 @@
         public PartOption PartOption { get { return new PartOption(DataRow); } }
         public ATPCheckInfo ATPCheck { get { return new ATPCheckInfo(DataRow); } }
 
+        /// <summary>
+        /// The columns that the item, its attributes, options and ATP check read but its row came without; empty when
+        /// none is missing. A column that is there but null is not missing. Define1 to Define16 are not looked at.
+        /// </summary>
+        public string[] MissingColumns
+        {
+            get
+            {
+                List<string> missing = new List<string>(FindMissingColumns(DataRow,
+                    "InvAddCode", "InvName", "InvStd", "Policy",
+                    "GroupType", "GroupCode", "ComUnitCode", "MOComUnitCode",
+                    "Qcflag", "WhCode", "MDept",
+                    "LeadTime", "VLeadTime", "VBase", "RoundFlag",
+                    "WIPType", "MpsFlag", "IsLot", "IsTrack", "ChangeRate",
+                    "SubDate", "IsInvQuality",
+                    "Free1", "Free2", "Free3", "Free4", "Free5",
+                    "Free6", "Free7", "Free8", "Free9", "Free10"));
+                missing.AddRange(InvAttr.MissingColumns);
+                missing.AddRange(PartOption.MissingColumns);
+                missing.AddRange(ATPCheck.MissingColumns);
+                return missing.ToArray();
+            }
+        }
+
         /// <summary>Whether free item 1 to 10 is kept for the inventory; index 0 is unused.</summary>
         public FreeItemDef FreeItemDefinition
         {
@@ -156,6 +192,17 @@
         private bool __Flag(string column)
         {
             return __row.Table.Columns.Contains(column) && !__row.IsNull(column) && Convert.ToBoolean(__row[column]);
+        }
+
+        /// <summary>The attribute columns that the row came without; their flags read as false.</summary>
+        public string[] MissingColumns
+        {
+            get
+            {
+                return InventoryRefItem.FindMissingColumns(__row,
+                    "IsAto", "IsPto", "IsModel", "IsOptionClass", "IsReM",
+                    "IsMom", "IsPur", "IsSub", "IsPlan");
+            }
         }
 
         public bool IsAto { get { return __Flag("IsAto"); } }
@@ -168,7 +215,10 @@
         public bool IsSub { get { return __Flag("IsSub"); } }
         public bool IsPlan { get { return __Flag("IsPlan"); } }
 
-        /// <summary>A standard part: no model, option class or configured (ATO/PTO) part.</summary>
+        /// <summary>
+        /// A standard part: no model, option class or configured (ATO/PTO) part. A row without these columns
+        /// counts as standard too; MissingColumns tells the two apart.
+        /// </summary>
         public bool IsStandard
         {
             get { return !IsModel && !IsOptionClass && !IsAto && !IsPto; }
@@ -188,6 +238,16 @@
         private bool __Flag(string column)
         {
             return __row.Table.Columns.Contains(column) && !__row.IsNull(column) && Convert.ToBoolean(__row[column]);
+        }
+
+        /// <summary>The option columns that the row came without; they read as false, OverDays as 0.</summary>
+        public string[] MissingColumns
+        {
+            get
+            {
+                return InventoryRefItem.FindMissingColumns(__row,
+                    "BeMOrder", "BeBomParent", "BeBomComponent", "OverDays");
+            }
         }
 
         public bool BeMOrder { get { return __Flag("BeMOrder"); } }
@@ -210,6 +270,12 @@
             __row = row;
         }
 
+        /// <summary>The ATP columns that the row came without; they read as not checkable and as no rule.</summary>
+        public string[] MissingColumns
+        {
+            get { return InventoryRefItem.FindMissingColumns(__row, "ATPCheckable", "ATPId"); }
+        }
+
         public bool Checkable
         {
             get { return __row.Table.Columns.Contains("ATPCheckable") && !__row.IsNull("ATPCheckable") && Convert.ToInt32(__row["ATPCheckable"]) != 0; }
